The shared mesh check used by the triangulation tests claims to prove that triangles do not overlap and that every edge is recorded at both end points with its triangle, but it proves neither. Two triangles can cover the same part of a square while their areas still add up to the expected total, and the check passes. From the second end point it only asks whether the edge exists at all, not whether it belongs to the triangle. The check should reject overlapping triangles and wrong edge bookkeeping at both ends, so a broken triangulation cannot pass the tests.

The mesh validator in PruefeNetz walks the active triangles and checks three things for each one. The triangle must have a non-zero signed area, all triangles must share one orientation sign, and the absolute areas must add up to dFlaeche. For each edge a→b it asks GetKante(a, b) and requires that the edge found at a refers to the triangle. For the reverse direction it only asserts that GetKante(b, a) does not return -1. The summary comment says this proves the triangles do not overlap and that each edge is listed at both end points with that triangle. Both claims go further than the code.

Overlap first. Same orientation plus the right total area does not exclude overlap, because a double-covered region can be balanced by an uncovered region of the same size. Take the 10 by 10 square from Quadrat, with corners 0..3, and triangulate it wrongly as (0,1,2) and (0,1,3). Both are counter-clockwise with positive Orient, each has area 50, and the sum is 100. PruefeNetz(dgm, 100) passes today, yet the two triangles overlap in the lower quarter and the upper quarter is uncovered. A correct triangulation uses every directed edge at most once. With consistent orientation, two triangles on the same side of an edge traverse it in the same direction. In the wrong example, 0→1 occurs in both triangles, and the diagonals 0–2 and 1–3 cross.

I add two independent tests of overlap. The first records every directed edge (a, b) in a set and fails as soon as one is added twice. This is cheap and catches the example above. The second collects each undirected edge once and asserts, for every pair, that Kreuzen is false. Kreuzen already exists in this helper and only reports proper crossings. Segments that share an end point give an Orient of zero and so do not count, which is what adjacent triangle edges need. The pairwise loop is quadratic, but the meshes in these tests have only a handful of points, so that is acceptable. I keep both tests because a fan of triangles that double-covers a region without reusing a directed edge would still show up as crossing edges. The reverse case, one edge cutting through another, is exactly what the directed-edge set cannot see.

For the correct Quadrat mesh, (0,1,2) and (0,2,3), the directed edges are 0→1, 1→2, 2→0, 0→2, 2→3 and 3→0. All six are distinct because the shared diagonal runs in opposite directions. The five undirected edges have no proper crossing, so the sharpened check still passes. The meshes the triangulation tests build are expected to be valid, so their calls with 350, 800 and 400 should keep passing.

Second, the reverse lookup. I keep the assertion that GetKante(b, a) is not -1, and then I also use its result. The forward check reads the result as the point whose Kanten list idx refers to, since it asserts the result equals a and then indexes Punkte[a].Kanten[idx]. So I index Punkte[result].Kanten[idx] in the same way and require that this edge has t as Dreieck1 or Dreieck2. I avoid asserting that the result equals b. The old code deliberately only compared with -1, so the lookup from b probably may answer from either end. Requiring b could reject data that is correct today.

Nothing else in the helper changes. Ebene, Quadrat, TempDir, Data, Kreuzen, Orient and Aktive keep their signatures and results. PruefeNetz keeps its signature, and the area assertion with precision 6 stays as it is. The summary comment has to be corrected so that it describes what is really checked: consistent orientation, the area sum, no reused directed edge, no crossing edges, and the triangle reference found from both end points.

The new assertions carry short messages naming the offending point numbers, so a failure shows which edge is wrong. Messages only work on the boolean asserts, which is why I use Assert.True and Assert.False there. A test that builds the (0,1,2)/(0,1,3) square by hand and expects PruefeNetz to throw would pin the overlap case down. The existing triangulation tests already show that valid meshes still pass.

@@ -61,12 +61,16 @@
 
         /// <summary>
         /// The mesh is a valid triangulation: every triangle has area, triangles do not overlap (same orientation,
-        /// areas add up to dFlaeche), and every triangle edge is listed at both end points with that triangle.
+        /// areas add up to dFlaeche, no directed edge is used by two triangles, no two triangle edges cross), and
+        /// every triangle edge is found from both end points with an edge that refers to that triangle.
         /// </summary>
         public static void PruefeNetz(CL_melbeVik dgm, double dFlaeche)
         {
             double dSumme = 0;
             int nVorzeichen = 0;
+            HashSet<Tuple<int, int>> setGerichtet = new HashSet<Tuple<int, int>>();
+            HashSet<Tuple<int, int>> setKanten = new HashSet<Tuple<int, int>>();
+            List<int[]> vKanten = new List<int[]>();
             foreach (CL_melbeVik_TRIANG t in Aktive(dgm))
             {
                 int[] v = { t.m_lIndPkt1, t.m_lIndPkt2, t.m_lIndPkt3 };
@@ -78,13 +82,28 @@
                 for (int i = 0; i < 3; i++)
                 {
                     int a = v[i], b = v[(i + 1) % 3], idx = -1;
+                    Assert.True(setGerichtet.Add(Tuple.Create(a, b)), "Kante " + a + "-" + b + " in zwei Dreiecken mit gleicher Richtung");
+                    if (setKanten.Add(Tuple.Create(Math.Min(a, b), Math.Max(a, b))))
+                        vKanten.Add(new int[] { a, b });
                     Assert.Equal(a, dgm.Punkte.GetKante(a, b, ref idx));
                     CL_melbeVik_Kante k = dgm.Punkte[a].Kanten[idx];
                     Assert.True(k.Dreieck1 == t || k.Dreieck2 == t);
-                    Assert.NotEqual(-1, dgm.Punkte.GetKante(b, a, ref idx));
+                    int nGefunden = dgm.Punkte.GetKante(b, a, ref idx);
+                    Assert.NotEqual(-1, nGefunden);
+                    k = dgm.Punkte[nGefunden].Kanten[idx];
+                    Assert.True(k.Dreieck1 == t || k.Dreieck2 == t, "Kante " + b + "-" + a + " verweist nicht auf ihr Dreieck");
                 }
             }
             Assert.Equal(dFlaeche, dSumme, 6);
+            for (int i = 0; i < vKanten.Count; i++)
+            {
+                for (int j = i + 1; j < vKanten.Count; j++)
+                {
+                    Assert.False(Kreuzen(dgm.Punkte[vKanten[i][0]].Koordinaten, dgm.Punkte[vKanten[i][1]].Koordinaten,
+                        dgm.Punkte[vKanten[j][0]].Koordinaten, dgm.Punkte[vKanten[j][1]].Koordinaten),
+                        "Kanten " + vKanten[i][0] + "-" + vKanten[i][1] + " und " + vKanten[j][0] + "-" + vKanten[j][1] + " kreuzen sich");
+                }
+            }
         }
     }
 }
